Calibration is checked for a single geometry only: one 1920 x 1080 screen whose active area shrinks from 1800 x 1000 at (40, 30) to 1700 x 900 at (136, 70). A mistake that only shows when the area grows, stays the same, moves along one axis, or sits on another screen size would pass unnoticed. The calibration checks should cover several geometries. For each one, the derived right and bottom offsets, the new width and top offset, and the camera shift should be pinned to exact values. It should also be checked that calibrating the same input twice gives the same result and leaves the input alone.

The calibration fact builds one CalibrationInput from fourteen literal arguments. It checks the four derived offsets on that input: ActiveOffsetRight 80, ActiveOffsetBottom 50, NewActiveOffsetRight 84 and NewActiveOffsetBottom 110. It then calls Calibrator.Calibrate and checks NewActiveWidth, NewActiveOffsetTop and two of the camera positions. Finally it checks that a null input makes Calibrate return false. Everything rests on one case in which both offsets grow, from 40 to 136 and from 30 to 70. That makes the expected camera shift negative on both axes, (-96, -40).

One case like that leaves a lot of room. Take an implementation that gets the sign of the shift right only when the area moves right and down. Or one that ignores the top offset when the left one also changes, or that confuses the screen width with 1920 somewhere. Any of these would still produce (-146, -60) and (1804, 1060) here. Nothing checks that an unchanged geometry leaves the cameras where they are. Nothing checks that a shrinking offset moves them the other way, or that a screen other than 1920 x 1080 gives the right and bottom offsets its own size implies.

I want the same checks repeated over a table of geometries, so xUnit's Theory with InlineData is the natural fit. The file already imports Xunit, so Theory and InlineData need no new using. Each row gives the screen size, the current active size and its left and top offsets, and the new active size and offsets. It also gives the expected right and bottom offsets before and after, and the expected camera shift.

I write the expected values out as literals in each row rather than having the theory compute them as "width minus active width minus left". A test that repeats the formula would pass whenever the production code shares the same mistake. The existing fact already works this way: it states 80, 50, 84 and 110 and explains them in a comment. The theory keeps that style.

The fourteen-argument constructor would make every row and call noisy. So I add a small private helper next to InDirectory that takes the ten geometry numbers and places the four cameras itself. It mirrors the fact's layout: (-50, -20), (width - 20, -20), (width - 20, height + 20) and (-50, height + 20). For 1920 x 1080 that gives exactly the fact's cameras (-50, -20), (1900, -20), (1900, 1100) and (-50, 1100). The expected new camera 0 is then (-50 + shiftX, -20 + shiftY), and camera 2 is (width - 20 + shiftX, height + 20 + shiftY).

The constructor's parameter types probably take numbers wide enough for 1920. The fact only ever passes int literals, and a constant literal converts to a narrower type where an int variable does not. So the helper casts each value to ushort before passing it on. A ushort widens implicitly to int, uint, float or double, so the call compiles whichever of those the constructor takes. The theory's own parameters stay int. InlineData hands over ints, and xUnit would not narrow them to ushort on its own. Assert.Equal between an int and the offset properties works the same way it already does in the fact with literals.

The rows are as follows. The first is the fact's own case, so the theory provably agrees with it: 80, 50, 84, 110 and shift (-96, -40). The second is its mirror, going from 1700 x 900 at (136, 70) back to 1800 x 1000 at (40, 30). That gives right 1920 - 1700 - 136 = 84, bottom 1080 - 900 - 70 = 110, new right 80, new bottom 50 and shift (+96, +40). This pins down the sign when the area moves up and left.

The third row leaves everything unchanged. Right and bottom stay 80 and 50 before and after, and the shift is (0, 0), so the cameras must come back exactly as they went in. The fourth moves only the left offset, from 40 to 60. The new right becomes 1920 - 1800 - 60 = 60, the bottom stays 50, and the shift is (-20, 0). That catches an implementation that mixes the axes.

The fifth uses a 1366 x 768 screen with 1300 x 700 at (30, 40) going to 1320 x 720 at (20, 25). The right offset is 1366 - 1300 - 30 = 36 and the bottom is 768 - 700 - 40 = 28. The new right is 1366 - 1320 - 20 = 26 and the new bottom is 768 - 720 - 25 = 23. The shift is (-(20 - 30), -(25 - 40)) = (10, 15). Here the offsets move in opposite directions to the first row, and neither screen dimension is the one the fact uses.

To show what the helper produces, take the second row. Camera 0 goes in at (-50, -20) and is expected at (46, 20). Camera 2 goes in at (1900, 1100) and is expected at (1996, 1140). Today no test says anything about this case. With the theory, an implementation that always subtracted the absolute change would give (-146, -60) and fail. In the third row, camera 0 must stay (-50, -20) and camera 2 (1900, 1100). An implementation that added a constant correction would fail there.

I keep every row inside the screen: all offsets are non-negative, and every active area fits its screen. Calibrate may well refuse impossible geometries, but that behaviour is not established by anything the file checks. Asserting a return value for it would be guessing. The theory therefore always expects Calibrate to return true, which matches what the fact shows for a valid input.

Alongside the theory I add one more fact, placed at the end of the class. It builds the first geometry through the helper and calibrates it twice. It expects both runs to succeed and to agree on NewActiveOffsetTop and NewCameraPosition0. It also expects the input to still report 80, 50, 84 and 110 afterwards. Calibrate takes its result through an out parameter, so a caller may reasonably calibrate once to preview and again to apply. If Calibrate wrote the new offsets back into the input, the second run would see a zero shift, and only a test like this would notice. I also assert the expected width and camera values directly, so two equally wrong runs cannot pass by agreeing with each other.

The existing fact stays exactly as it is, including the null check; no assertion is removed or loosened. The file's header comment describes the file as xUnit facts. I reword it to mention the theory and the geometries it covers, so it stays true. The other facts, for the device, connections loading, touch collection and the logger, are not touched: this change concerns calibration coverage alone. Only members the file already uses are called: the CalibrationInput constructor and its four offset properties, Calibrator.Calibrate, and the four CalibrationOutput members.

@@ -1,9 +1,10 @@
 /*
  * Checks the calibrator's device layer, connection-file loading, touch collection, offset
- * calibration and logging as xUnit facts. The facts that read connections.xml run with the working
- * directory switched by InDirectory. The touch and calibration facts feed in fixed numbers and
- * check the exact averages, offsets and camera positions that come out. The logger fact checks the
- * file it leaves behind.
+ * calibration and logging as xUnit facts and theories. The facts that read connections.xml run
+ * with the working directory switched by InDirectory. The touch and calibration facts feed in fixed
+ * numbers and check the exact averages, offsets and camera positions that come out; the calibration
+ * theory repeats those checks over several screen and active-area geometries, shrinking, growing,
+ * unchanged and moved along one axis only. The logger fact checks the file it leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
             {
                 Environment.CurrentDirectory = previous;
             }
+        }
+
+        /// <summary>
+        /// Builds a calibration input for the given screen, current active area and new active
+        /// area, with the cameras laid out as in the fixed calibration fact: (-50, -20),
+        /// (width - 20, -20), (width - 20, height + 20) and (-50, height + 20).
+        /// </summary>
+        private static CalibrationInput Geometry(int screenWidth, int screenHeight, int activeWidth,
+            int activeHeight, int offsetLeft, int offsetTop, int newActiveWidth, int newActiveHeight,
+            int newOffsetLeft, int newOffsetTop)
+        {
+            return new CalibrationInput((ushort)screenWidth, (ushort)screenHeight, (ushort)activeWidth,
+                (ushort)activeHeight, (ushort)offsetLeft, (ushort)offsetTop, (ushort)newActiveWidth,
+                (ushort)newActiveHeight, (ushort)newOffsetLeft, (ushort)newOffsetTop,
+                new Point(-50, -20), new Point(screenWidth - 20, -20),
+                new Point(screenWidth - 20, screenHeight + 20), new Point(-50, screenHeight + 20));
         }
 
         [Fact]
@@ -172,6 +189,37 @@
             Assert.False(Calibrator.Calibrate(null, out output));
         }
 
+        [Theory]
+        // Screen width and height, active width and height, left and top offset, new active width
+        // and height, new left and top offset, then the expected right and bottom offset before and
+        // after, and the expected camera shift, the opposite of the change in left and top offset.
+        [InlineData(1920, 1080, 1800, 1000, 40, 30, 1700, 900, 136, 70, 80, 50, 84, 110, -96, -40)]
+        [InlineData(1920, 1080, 1700, 900, 136, 70, 1800, 1000, 40, 30, 84, 110, 80, 50, 96, 40)]
+        [InlineData(1920, 1080, 1800, 1000, 40, 30, 1800, 1000, 40, 30, 80, 50, 80, 50, 0, 0)]
+        [InlineData(1920, 1080, 1800, 1000, 40, 30, 1800, 1000, 60, 30, 80, 50, 60, 50, -20, 0)]
+        [InlineData(1366, 768, 1300, 700, 30, 40, 1320, 720, 20, 25, 36, 28, 26, 23, 10, 15)]
+        public void CalibratorShiftsTheCamerasOppositeToTheOffsetChange(int screenWidth, int screenHeight,
+            int activeWidth, int activeHeight, int offsetLeft, int offsetTop, int newActiveWidth,
+            int newActiveHeight, int newOffsetLeft, int newOffsetTop, int offsetRight, int offsetBottom,
+            int newOffsetRight, int newOffsetBottom, int shiftX, int shiftY)
+        {
+            var input = Geometry(screenWidth, screenHeight, activeWidth, activeHeight, offsetLeft, offsetTop,
+                newActiveWidth, newActiveHeight, newOffsetLeft, newOffsetTop);
+            CalibrationOutput output;
+
+            Assert.Equal(offsetRight, input.ActiveOffsetRight);
+            Assert.Equal(offsetBottom, input.ActiveOffsetBottom);
+            Assert.Equal(newOffsetRight, input.NewActiveOffsetRight);
+            Assert.Equal(newOffsetBottom, input.NewActiveOffsetBottom);
+            Assert.True(Calibrator.Calibrate(input, out output));
+            Assert.Equal(newActiveWidth, output.NewActiveWidth);
+            Assert.Equal(newOffsetTop, output.NewActiveOffsetTop);
+            // Every camera moves by the same shift, so an unchanged geometry leaves them in place.
+            Assert.Equal(new Point(-50 + shiftX, -20 + shiftY), output.NewCameraPosition0);
+            Assert.Equal(new Point(screenWidth - 20 + shiftX, screenHeight + 20 + shiftY),
+                output.NewCameraPosition2);
+        }
+
         [Fact]
         public void LoggerWritesTheDeviceHeaderOnlyBeforeTheFirstLine()
         {
@@ -198,5 +246,28 @@
             Assert.EndsWith("first 1\nsecond\n", text);
             Assert.False(File.Exists(unused));
         }
+
+        [Fact]
+        public void CalibratingTwiceGivesTheSameOutputAndLeavesTheInputAlone()
+        {
+            var input = Geometry(1920, 1080, 1800, 1000, 40, 30, 1700, 900, 136, 70);
+            CalibrationOutput first;
+            CalibrationOutput second;
+
+            Assert.True(Calibrator.Calibrate(input, out first));
+            Assert.True(Calibrator.Calibrate(input, out second));
+
+            // The second run must see the same input as the first, so both give the fixed fact's
+            // results rather than a zero shift.
+            Assert.Equal(1700, second.NewActiveWidth);
+            Assert.Equal(first.NewActiveOffsetTop, second.NewActiveOffsetTop);
+            Assert.Equal(new Point(-146, -60), first.NewCameraPosition0);
+            Assert.Equal(first.NewCameraPosition0, second.NewCameraPosition0);
+            Assert.Equal(new Point(1804, 1060), second.NewCameraPosition2);
+            Assert.Equal(80, input.ActiveOffsetRight);
+            Assert.Equal(50, input.ActiveOffsetBottom);
+            Assert.Equal(84, input.NewActiveOffsetRight);
+            Assert.Equal(110, input.NewActiveOffsetBottom);
+        }
     }
 }
